Pinging through the connection misbehaves in long-running processes. When a ping times out, its event is closed as soon as Send returns, although the background worker is still running and will probably signal that event later. That signal then fails on the worker thread. Every thread and event that Send creates is also kept until Dispose, so a connection used for many pings holds on to all of them. Dispose closes events whose workers are still running as well. Timed-out pings should leave workers safe to finish, and the tracking should only keep workers that have not yet ended.

Send creates an AutoResetEvent inside a using block and starts a background thread on CheckConection with an ArrayList holding the thread, the event, the host and the timeout. It then waits on the event for at most timeout milliseconds. If the wait times out, it returns a Timeout reply at once, and the using block closes the event. Nothing stops the worker, though. It is still probing the host, and once it finishes it will probably call Set on the event it was given in slot 1. That event is already closed, so Set throws ObjectDisposedException on a background thread. Unless CheckConection catches that itself, which still has to be checked, an unhandled exception on any thread ends the process.

Take Send("host", 1000) with a worker that needs 3000 ms. Today the caller gets the Timeout reply at 1000 ms. The event is closed at the same moment, and at 3000 ms the worker signals a dead handle. After the change the caller gets the same Timeout reply at 1000 ms. The event stays open and is recorded against that worker, so the signal at 3000 ms succeeds. The event is closed only once the worker is seen to have ended.

The second weakness is growth. Every call appends its thread to _threadLst and its event to _eventsList, and only Dispose looks at them again. A connection used for a thousand successful pings ends up holding a thousand dead Thread objects and a thousand events that were already closed. Dispose then walks all of them and closes each event a second time. The lists serve no purpose once a worker has ended.

The third is Dispose itself. It joins each thread for 0x2710 ms, which is 10,000 ms, and then closes every event, including those of workers still running after that join. The comment there says so openly. It is the same closed-event hazard as the timeout path, moved to shutdown.

I am replacing the two parallel lists with one Dictionary that maps each started worker thread to the event it may still signal. The value is null while Send owns the event, and it is set to the event only when Send stopped waiting before the worker signalled. One map keeps the thread and its event together, so a finished worker can be dropped along with exactly the event that belongs to it. Two lists matched by index would break as soon as one entry was removed from one list but not the other.

A private helper sweeps this map. Under lock(this) it collects the threads whose IsAlive is false, closes any event stored for them, and removes the entries. Send calls it each time before registering a new worker, which keeps the map small as long as the connection is in use. Dispose calls it after its joins. A sweep at the start of Send is a better fit than a timer or a callback from the worker. The worker's code lives elsewhere, and its contract of filling slots 4 to 6 and then signalling should not change.

IsAlive is false both for a thread that has ended and for one that has not started yet. If another Send swept between registering a thread and starting it, that sweep would close an event the new worker is about to use. To rule this out, Send now starts the thread inside the lock and registers it only after Start returns. Every entry in the map is therefore a started thread, and IsAlive being false can only mean that it has finished. Start is cheap, so holding the lock across it costs little.

Ownership of the event moves from using to try and finally, with a flag that records whether the event has been handed to the map. On the signalled path and on any exception, including Start failing inside the lock, the finally closes the event exactly as the using block did. On the timeout path Send stores the event under the worker's entry and sets the flag before returning, so the finally leaves it open. Indexer assignment is used there rather than Add. A sweep by another Send could already have dropped the entry if the worker ended just after the wait, and in that case the assignment simply re-creates it for the next sweep to close. With try and finally the body stays at its current indentation, and the slot reading and ZALROVOException wrapping stay as they are. Return values and exceptions seen by callers do not change.

Dispose still holds the lock and still gives each tracked thread up to 10,000 ms. Threads that a sweep already saw to have ended are no longer in the map, so they cost nothing. After the joins it runs the sweep. Events of ended workers are closed, and an event whose worker is still running is left open. It is then reclaimed by its own finalizer, not closed under a worker that may still signal it. Entries for such workers stay in the map, so a second Dispose joins them again and is otherwise harmless. The catch for ThreadStartException stays as it is. The `using (var ping = new PingZALROVOConnection())` pattern keeps working, since the public members and their signatures are unchanged.

Some edge cases. A timeout of 0 makes every call time out, so every event is handed over and closed by a later sweep once its worker ends. Concurrent calls on one instance are still serialised only around the map, as they were around the lists. If the worker signals without filling slots 4 to 6, the indexing or cast throws, the finally closes the event, and the catch wraps the error with code -1, the same as today. The comments on the class and the field, and the one in Dispose about closing events anyway, become false and are rewritten.

A test should ping with a timeout far shorter than a host can answer, wait longer than the worker needs, and check that the process survives and that a second Send still works. It should also run many quick pings and then confirm that Dispose returns promptly and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Pings a host by starting a background worker thread and waiting on an event for it to report
  * back, then turns the result into a ZALROVOPingReply. Send and the worker share an ArrayList of
- * arguments and results. Every thread and event that Send creates is kept in lists under a lock on
- * the instance, so Dispose can wait for the threads and close the events. Any exception in Send is
+ * arguments and results. Every worker thread is tracked under a lock on the instance until it is seen
+ * to have ended; when Send stops waiting before the worker signals, the event stays open and is
+ * tracked with the worker, so a late signal never hits a closed event. Any exception in Send is
  * rethrown as a ZALROVOException with code -1.
  */
 namespace ZALROVO.ZALROVOConnection
@@ -19,18 +20,47 @@
     public sealed partial class PingZALROVOConnection : IPingZALROVOConnection, IDisposable
     {
         /// <summary>
-        /// Holds every event ever created by Send; Dispose closes them, and access is guarded by
+        /// Maps each started worker thread that has not yet been seen to end to the event it may
+        /// still signal. The value is null while Send owns the event, and is set only when Send
+        /// stopped waiting before the worker signalled. Access is guarded by lock(this).
+        /// </summary>
+        private readonly Dictionary<Thread, AutoResetEvent> _pendingPings = new Dictionary<Thread, AutoResetEvent>();
+
+        /// <summary>
+        /// Drops workers that have ended and closes any event still held for them. Only started
+        /// threads are tracked, so IsAlive being false means the worker has finished. Callers hold
         /// lock(this).
         /// </summary>
-        private List<AutoResetEvent> _eventsList = new List<AutoResetEvent>();
-        private List<Thread> _threadLst = new List<Thread>();
+        private void ReleaseFinishedWorkers()
+        {
+            List<Thread> finished = new List<Thread>();
+            foreach (KeyValuePair<Thread, AutoResetEvent> pair in this._pendingPings)
+            {
+                if (!pair.Key.IsAlive)
+                {
+                    finished.Add(pair.Key);
+                }
+            }
+            foreach (Thread thread in finished)
+            {
+                AutoResetEvent event2 = this._pendingPings[thread];
+                if (event2 != null)
+                {
+                    event2.Close();
+                }
+                this._pendingPings.Remove(thread);
+            }
+        }
 
         public ZALROVOPingReply Send(string hostName, int timeout)
         {
             try
             {
                 ArrayList args = new ArrayList();
-                using (AutoResetEvent eventObject = new AutoResetEvent(false))
+                AutoResetEvent eventObject = new AutoResetEvent(false);
+                // Set once the event is handed over to _pendingPings; until then the finally closes it.
+                bool eventHandedOver = false;
+                try
                 {
                     Thread item = new Thread(new ParameterizedThreadStart(this.CheckConection)) {
                         IsBackground = true
@@ -44,14 +74,23 @@
                     args.Add(timeout);
                     lock (this)
                     {
-                        this._threadLst.Add(item);
-                        this._eventsList.Add(eventObject);
+                        this.ReleaseFinishedWorkers();
+                        // Started under the lock and tracked only once running, so a sweep never
+                        // mistakes an unstarted worker for a finished one.
+                        item.Start(args);
+                        this._pendingPings.Add(item, null);
                     }
-                    item.Start(args);
                     // If the wait ends before the worker signals, the reply has Timeout status and
                     // no message types, and the worker's results are not read.
                     if (!eventObject.WaitOne(timeout, true))
                     {
+                        // The worker may still signal later, so the event stays open and is closed
+                        // by a later sweep once the worker has ended.
+                        lock (this)
+                        {
+                            this._pendingPings[item] = eventObject;
+                            eventHandedOver = true;
+                        }
                         EALIPStatus status = EALIPStatus.Timeout;
                         return new ZALROVOPingReply(status, null, ZALROVO.Enums.CommonErrorCode.TIMEOUT);
                     }
@@ -76,6 +115,13 @@
                     // throws, and the catch below wraps that exception.
                     return new ZALROVOPingReply((EALIPStatus) args[4], args[5] as ZALROVO.Enums.MessageType[], commonErrorCode);
                 }
+                finally
+                {
+                    if (!eventHandedOver)
+                    {
+                        eventObject.Close();
+                    }
+                }
             }
             catch (Exception exception1)
             {
@@ -87,22 +133,21 @@
         {
             lock (this)
             {
-                foreach (Thread thread in this._threadLst)
+                foreach (Thread thread in this._pendingPings.Keys)
                 {
                     try
                     {
                         // Each thread gets up to 10,000 ms to finish; if a thread is still running
-                        // after that, the loop moves on, and its event is closed anyway.
+                        // after that, the loop moves on.
                         thread.Join(0x2710);
                     }
                     catch (ThreadStartException)
                     {
                     }
                 }
-                foreach (AutoResetEvent event2 in this._eventsList)
-                {
-                    event2.Close();
-                }
+                // Events of ended workers are closed; a worker still running may yet signal, so its
+                // event is left open and is reclaimed by its finalizer.
+                this.ReleaseFinishedWorkers();
             }
         }
     }
